When a user moves between sections from the flyout menu, the device back button cannot take them to the section they came from. Each choice replaces the detail outright, so back on a section's first page is left to the platform, which usually means leaving the app.

Back should return to the previously shown section, step by step, and only fall through to the platform once there is none left. Settings and other pushed pages must still close first. Choosing the current section again should not add a step, and no section should come up twice while stepping back.

StartPage has two ways of showing something. Settings is pushed onto the navigation stack already in the detail, so going back from it uncovers the page beneath. Every other item ends in an assignment of a new NavigationPage to Detail, and that new stack holds a single page. Whatever was in the detail before is gone, and nothing in the class records which item it belonged to.

That is the cause of the gap. The back button is served by the navigation stack, and a stack of one has nothing to pop. The class adds no handling of its own, so the press ends up with the platform. On Android that normally puts the app away, which is a surprising answer for someone who has just switched from one section to another and wants to undo it.

The information needed is small: the item on show now, and the items shown before it, oldest first. I keep these as CurrentSection and PreviousSections on the page itself, because the page owns Detail and StartPage is where sections get chosen. The program also calls StartPage from code, for example with the first menu item, and those calls should count the same as a tap. Recording inside StartPage covers both, where recording in the list handler would miss the first section.

One alternative is to push every section onto the current stack, as settings is. That would give back navigation for free, but it would alter what a menu choice means: sections would pile up on each other, the bar would offer a back arrow in place of the menu button, and the stack would grow with each tap. Another is to keep the old NavigationPage objects and put them back. That preserves scroll position and pushed pages, but it holds whole page trees in memory and can bring back a bar in old colours if the resources have changed since.

So I remember menu items, not pages, and go back by calling StartPage with the remembered item. The section is then built exactly as if it had been picked from the menu, with the colours current at that moment. The price is that a section returned to starts fresh, without whatever was pushed on it earlier. That matches what choosing it from the menu does today, so it should not surprise anyone.

The press itself is caught by overriding OnBackButtonPressed, and the order inside it matters. The base implementation runs first, and if it reports the press as handled I return true and touch nothing. That gives a pushed page such as settings its chance to close, lets a page in the detail that handles back itself keep doing so, and leaves an open menu to the framework. Only an unhandled press consults the history, and with an empty history the method returns false, which is the answer the base gave.

Take two sections, A and B, with A shown first and B chosen after it. Under the present lines the detail holds only B, and a back press on its first page is not handled. With the history, showing A leaves PreviousSections empty and CurrentSection at A; choosing B makes the list A and the current section B. Back finds one entry, takes it out, shows A and returns true. A second press finds zero entries and returns false, so the user can still leave the app.

Going back must not record the section being left, or two sections would bounce between each other forever and the app could never be left with the button. I clear CurrentSection just before calling StartPage from the back handler. RememberSection then has nothing to add and simply sets the current section to the one being shown. StartPage awaits only on the settings branch, and settings is never remembered, so for a remembered section the whole call completes before the handler returns.

A plain history would also grow without limit and replay every wander through the menu. RememberSection adds the section being left and then removes every entry that matches the newly chosen one. For A, B, C and then A again, the list goes from empty to A, then to A and B, then to B and C with A current. Back gives C, then B, then the platform. The list can never be longer than the number of distinct sections, so no arbitrary cap is needed.

The same two steps deal with choosing the current section again. A is added and at once removed, so the list is as it was and no dead step appears, while the page is still rebuilt as it is now. The comparison uses TargetType and Title together instead of object identity. A caller in code may probably build its own item for a section that is also in the menu, and two entries could share a page type under different titles, so neither identity nor type alone is a safe test.

Settings needs no entry of its own. It sits on top of a section's stack, and the section beneath is still the current one. If the user opens settings over A and then picks B, the detail is replaced as today and A goes into the history, so back from B shows A without settings on top. I want the comment on that branch to say so, since it is the one route through StartPage that deliberately leaves the history alone.

The recording call sits after the Detail assignment, not before it. If building the page throws, the history still describes what is on screen. Nothing else about StartPage moves: its signature is the same, the menu still closes, and the bar colours come from the same resources. The summary at the top of the file also has to mention the new behaviour. The only difference callers notice is the answer to a back press once an earlier section exists.

Tests should pin the sequences, not the fields. After A then B, SendBackButtonPressed should return true with A in the detail, and the next one false. After A, B, C, A, the order back should be C, B, then false. Choosing A twice should leave nothing to return to. With settings open over B, the first press should close settings and only the second should show A. I would also check by hand on Android that an open menu closes without the section changing underneath it, since that rests on the framework's own handling.

@@ -2,10 +2,12 @@
  * Acts as the app's flyout shell: the constructor fills the menu for the given app type and
  * platform and routes menu selections to StartPage. StartPage closes the flyout, then either
  * pushes the settings page onto the current detail stack or replaces the detail with a new
- * navigation page colored from app resources. SetBarBackground reapplies those resource colors and
+ * navigation page colored from app resources and remembers the section it replaced, so that
+ * OnBackButtonPressed can return to it. SetBarBackground reapplies those resource colors and
  * reports success.
  */
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BribeRa.Article.Views;
@@ -23,6 +25,10 @@
         public bool IsAuthenticated = false;
         AppTypeEnum AppType;
         bool NewFeatures;
+        // The section in the detail now, and those shown before it, oldest first. No section is
+        // in the list twice, and the current one is never in it.
+        MainPageMenuItem CurrentSection;
+        readonly List<MainPageMenuItem> PreviousSections = new List<MainPageMenuItem>();
 
         public MainPage(int onlineMode, AppTypeEnum appType, bool newFeatures)
         {
@@ -51,6 +57,30 @@
             }
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            // The base class goes first, so an open menu or a page pushed onto the detail stack,
+            // such as settings, is dealt with before any section changes.
+            if (base.OnBackButtonPressed())
+            {
+                return true;
+            }
+
+            if (PreviousSections.Count == 0)
+            {
+                // Nothing to return to, so the press is left to the platform.
+                return false;
+            }
+
+            var previous = PreviousSections[PreviousSections.Count - 1];
+            PreviousSections.RemoveAt(PreviousSections.Count - 1);
+            // The section being left is forgotten; otherwise going back would add it to the
+            // history and the last two sections would alternate forever.
+            CurrentSection = null;
+            StartPage(previous);
+            return true;
+        }
+
         void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             var item = e.SelectedItem as MainPageMenuItem;
@@ -62,6 +92,24 @@
             StartPage(item);
         }
 
+        void RememberSection(MainPageMenuItem item)
+        {
+            if (CurrentSection != null)
+            {
+                PreviousSections.Add(CurrentSection);
+            }
+            // Removing the new section from the history keeps each one there at most once. It
+            // also undoes the line above when the current section is chosen again.
+            PreviousSections.RemoveAll(previous => IsSameSection(previous, item));
+            CurrentSection = item;
+        }
+
+        static bool IsSameSection(MainPageMenuItem first, MainPageMenuItem second)
+        {
+            // Compared by content, since callers may pass their own item for a menu section.
+            return first.TargetType == second.TargetType && first.Title == second.Title;
+        }
+
         public async void StartPage(MainPageMenuItem item)
         {
             IsPresented = false;
@@ -71,7 +119,8 @@
             if (item.TargetType == typeof(SettingsPage))
             {
                 // Settings is pushed onto the existing detail stack rather than replacing it, so
-                // going back returns to the page that was showing.
+                // going back returns to the page that was showing. The section underneath stays
+                // the current one, so nothing is remembered here.
                 await (((FlyoutPage)Application.Current.MainPage).Detail as NavigationPage).PushAsync((Page)Activator.CreateInstance(item.TargetType));
             }
             else
@@ -99,6 +148,8 @@
                     BarBackgroundColor = (Color)Application.Current.Resources["menuHeaderbgColor"],
                     BarTextColor = (Color)Application.Current.Resources["menuHeadertextColor"]
                 };
+                // Only after the detail is replaced, so the history matches what is on screen.
+                RememberSection(item);
             }
 
         }
